When the emoticon picker comes up empty, without tabs or with blank cells, the log rarely explains why. Missing image files, odd tab entries, an absent emoticon table and IDs that are not numbers all pass silently. A tab file or image that fails to load throws without the log naming the file. Drawing does log, but it repeats an anonymous line on every repaint. We want each problem logged with enough detail to find the bad entry, and each emoticon's drawing problem logged only once per picker list. Picker behaviour and exceptions must stay as they are.

The picker depends on data that ships beside the program: a tab file, an emoticon table and one image per row. Any of these can be wrong, and the code mostly tolerates it by skipping, defaulting or returning. That tolerance is reasonable for a chat window, but it leaves whoever supports it with an empty grid and no clue. I want every tolerated problem to leave a trace that names the entry, without altering what the user sees.

The image loop is the clearest gap. When File.Exists is false the row is passed over with a bare continue, so nothing records which file is absent. The first sign comes later in OnDrawItem, which says only that row[EmoticonTable.ColImage] is NULL. I report the missing file where it is discovered, because the full path is in hand there and the reader can check the disk directly.

The second gap in that loop is a file that exists but is not a readable image. The Bitmap constructor then throws, typically an ArgumentException about an invalid parameter, and that text does not mention the file. I catch the exception, log the ID, Name and path together with it, and rethrow with a plain throw. Swallowing it and moving to the next row is tempting, but that changes what construction does on bad data, which is a separate decision from making the failure readable.

The tab file has the same issue one level up. Malformed XML makes ReadEmoticonTab throw out of StaticInitialize with no hint of which file was being read. The call sits right after dtTab gets its columns, and the view is built only after it, so a failure leaves dvTab unassigned. I wrap the call rather than the reader inside it: the path can be put together again from FullPath and TabFileName, and the reading code keeps its shape. The exception continues to the caller unchanged.

A tab file can also be read without error and still give nothing to show, because every row is hidden or there are no rows at all. The view filters on show = 1, so once it is assigned I check its Count and warn when it is 0. The message carries the number of rows in dtTab. Zero rows points to a missing or empty file, while five rows with none visible points to the show attributes. That one number separates two quite different causes.

The emoticon table being null is another silent exit: StaticInitialize simply returns. I log a warning there. It can repeat, since each construction that still finds the table null passes the same check, and I consider that useful because each line corresponds to one picker that came up without emoticons. I choose WARN over ERROR because the table may probably just not be loaded yet at that moment.

Within the tab loop, a show value that bool.TryParse rejects becomes false. Take a tab element with idx 2, show set to yes and the text Love. At present show ends up false and nothing is logged, so the tab just never appears. With the new lines show is still false, and the log says that the tab is hidden, with idx : 2 and show : yes. If the attribute is absent altogether, the message prints (none) so the two cases can be told apart.

Two other oddities in that loop deserve a line. A tab element without attributes keeps the idx and show values already held, and one without text keeps the tabName already held, so a tab can appear twice under one name. For the missing text I also log the type of the node that the reader landed on. An EndElement means an empty pair of tags, while an Element means the read has already stepped onto the following element, which then does not get a row of its own. I leave that behaviour alone and only make it visible.

When a selection is made, an ID that does not parse as a uint leaves id at 0 and the event is still raised. Suppose the row has the ID abc and the Name smile. Today the subscriber gets an event with id 0 and nothing tells anyone why. Afterwards the subscriber gets exactly the same event, and the log holds a warning with ID : abc, Name : smile. The early return for a null row just above it gets a warning with the index, because a click that does nothing is otherwise impossible to explain.

Drawing is the opposite case: it logs too much and says too little. For a row with ID 12, Name smile and a Url of smile.gif whose Image is null, each repaint of the cell writes the same anonymous error. With the new lines the first repaint writes one error containing ID : 12, Name : smile, Url : smile.gif and the text Image is NULL, and later repaints of that row in the same list write nothing. The cell still keeps only what the base class drew.

To remember what has been reported I keep a list of DataRow references on the list box. I considered a static list, so that each problem would be logged once per process, but that is shared mutable state used from painting, and it would keep rows alive for longer than needed. Per list box, a newly opened picker states its problems once, which also helps when the log has rolled over. A linear Contains is acceptable because only faulty rows go in. A key on the index would be wrong, since after filtering the same index can stand for another emoticon.

The exception path in OnDrawItem goes through the same reporting, so a broken Bitmap does not write a stack trace for each repaint. The cost is that a second, different exception on the same row is not logged; the first one normally says enough to fix the entry. A null row has nothing to identify it, so I keep that message unthrottled and only add the index. The summary comment on the method has to mention the once-only rule, otherwise it would promise more than happens.

For callers nothing moves. MessageInputControl creates the picker with the parameterless constructor, subscribes to EmoticonClick, reads ClickToClose and disposes it, and none of those signatures or results change. The one thing to watch is anyone searching logs for the old NULL image text, because that wording goes. I use only the WARN and ERROR calls, both with a single formatted string, as the file does already.

A test should fix both halves: the log content and the unchanged outcome. A tab file with show set to yes should still yield no visible tab while producing one warning for the attribute and one for the empty view. A text file renamed as an image should still make construction throw, with the path logged first. Painting a row with a null Image twice on one list should give a single error, and painting it on a second list should give one more. An ID of abc should still raise the event with 0.

@@ -328,11 +328,20 @@
             lstEmoticon.SelectedIndex = -1;
 
             DataRow row = lstEmoticon.GetDataRow(idx);
-            if (row == null) return;
+            if (row == null)
+            {
+                LogUtil.DLog.WARN(string.Format("[EmoticonControl.EmoticonSelectedIndexChanged] Row is NULL - Index : {0}", idx));
+                return;
+            }
 
             uint id;
             // If ID does not parse as a uint, id stays 0 and the event is still raised.
-            uint.TryParse((string)row["ID"], out id);
+            if (!uint.TryParse((string)row["ID"], out id))
+            {
+                LogUtil.DLog.WARN(string.Format(
+                    "[EmoticonControl.EmoticonSelectedIndexChanged] ID is not a valid number, 0 is used - ID : {0}, Name : {1}",
+                    row["ID"], row["Name"]));
+            }
 
             // FullPath and Url are joined with no separator between them.
             string fullName = string.Format("{0}{1}", EmoticonUtil.FullPath, (string)row["Url"]);
@@ -413,15 +422,36 @@
                 dtTab.Columns.Add("name", typeof(string));
                 dtTab.Columns.Add("idx", typeof(string));
                 dtTab.Columns.Add("show", typeof(bool));
-                ReadEmoticonTab();
+                try
+                {
+                    ReadEmoticonTab();
+                }
+                catch (Exception x)
+                {
+                    // dtTab is already assigned here, so a later construction does not read the
+                    // file again and dvTab stays null. This is the only trace of the cause.
+                    LogUtil.DLog.ERROR(string.Format(
+                        "[EmoticonControl.StaticInitialize] TabFile Read Failed - FileName : {0}{1}, Exception : {2}",
+                        FullPath, EmoticonUtil.TabFileName, x));
+                    throw;
+                }
 
                 DataView dtV = new DataView(dtTab);
                 dtV.RowFilter = "show = 1";
                 dtV.Sort = "idx";
                 dvTab = dtV;
-            }
-
-            if (EmoticonUtil.Emoticons == null) return;
+
+                if (dvTab.Count == 0)
+                {
+                    LogUtil.DLog.WARN(string.Format("[EmoticonControl.StaticInitialize] No Visible Tab - Rows : {0}", dtTab.Rows.Count));
+                }
+            }
+
+            if (EmoticonUtil.Emoticons == null)
+            {
+                LogUtil.DLog.WARN("[EmoticonControl.StaticInitialize] EmoticonTable is NULL, no emoticons are loaded");
+                return;
+            }
             DataView dv = new DataView(EmoticonUtil.Emoticons);
             dv.Sort = "Idx";
             dvEmoticon = dv;
@@ -488,13 +518,34 @@
 
                         // A missing or unparsable show attribute gives false, so that tab is
                         // filtered out of dvTab.
-                        if (!bool.TryParse(xR.GetAttribute("show"), out show)) show = false;
+                        if (!bool.TryParse(xR.GetAttribute("show"), out show))
+                        {
+                            show = false;
+                            LogUtil.DLog.WARN(string.Format(
+                                "[EmoticonControl.ReadEmoticonTab] Tab Hidden, show is not true or false - idx : {0}, show : {1}",
+                                idx, xR.GetAttribute("show") ?? "(none)"));
+                        }
+                    }
+                    else
+                    {
+                        LogUtil.DLog.WARN(string.Format(
+                            "[EmoticonControl.ReadEmoticonTab] Tab without Attributes, last values are reused - idx : {0}, show : {1}",
+                            idx, show));
                     }
                     // Element nodes carry no value, so this reads one node ahead and takes it as
                     // the tab name only when it is text.
                     if (!xR.HasValue && xR.Read())
                     {
-                        if (xR.NodeType == System.Xml.XmlNodeType.Text && xR.HasValue) tabName = xR.Value;
+                        if (xR.NodeType == System.Xml.XmlNodeType.Text && xR.HasValue)
+                        {
+                            tabName = xR.Value;
+                        }
+                        else
+                        {
+                            LogUtil.DLog.WARN(string.Format(
+                                "[EmoticonControl.ReadEmoticonTab] Tab without Name, last name is reused - idx : {0}, Name : {1}, Next Node : {2}",
+                                idx, tabName, xR.NodeType));
+                        }
                     }
 
                     DataRow row = dtTab.NewRow();
@@ -527,10 +578,28 @@
             foreach (DataRow row in et.Rows)
             {
                 string fileName = string.Format(@"{0}\{1}", EmoticonUtil.FullPath, row["Url"]);
-                if (!File.Exists(fileName)) continue;
-                FileInfo info = new FileInfo(fileName);
-                Bitmap image = new Bitmap(info.OpenRead());
-                row["Image"] = image;
+                if (!File.Exists(fileName))
+                {
+                    LogUtil.DLog.WARN(string.Format(
+                        "[EmoticonControl.ReadEmoticonImage] Image Not Found - ID : {0}, Name : {1}, FileName : {2}",
+                        row["ID"], row["Name"], fileName));
+                    continue;
+                }
+
+                try
+                {
+                    FileInfo info = new FileInfo(fileName);
+                    Bitmap image = new Bitmap(info.OpenRead());
+                    row["Image"] = image;
+                }
+                catch (Exception x)
+                {
+                    // The exception of a broken image does not name the file, so it is logged here.
+                    LogUtil.DLog.ERROR(string.Format(
+                        "[EmoticonControl.ReadEmoticonImage] Image Load Failed - ID : {0}, Name : {1}, FileName : {2}, Exception : {3}",
+                        row["ID"], row["Name"], fileName, x));
+                    throw;
+                }
             }
             et.EndLoadData();
 
@@ -671,8 +740,9 @@
         }
 
         /// <summary>
-        /// The base draws the cell first, then the image is drawn on top. Any exception is logged
-        /// instead of being thrown, so painting continues.
+        /// The base draws the cell first, then the image is drawn on top. An exception is never
+        /// thrown on, so painting continues. A missing image or an exception is logged only the
+        /// first time it happens for an emoticon in this list.
         /// </summary>
         protected override void OnDrawItem(SmartDrawItemEventArgs e)
         {
@@ -682,13 +752,13 @@
             DataRow row = GetDataRow(e.Index);
             if (row == null)
             {
-                LogUtil.DLog.ERROR("EmoticonListBox.OnDrawItem: Row is NULL");
+                LogUtil.DLog.ERROR(string.Format("EmoticonListBox.OnDrawItem: Row is NULL - Index : {0}", e.Index));
                 return;
             }
 
             if (row.IsNull("Image"))
             {
-                LogUtil.DLog.ERROR("EmoticonListBox.OnDrawItem: row[EmoticonTable.ColImage] is NULL");
+                ReportDrawProblem(row, "Image is NULL");
                 return;
             }
 
@@ -728,8 +798,26 @@
             }
             catch (Exception x)
             {
-                LogUtil.DLog.ERROR(string.Format("EmoticonListBox.OnDrawItem: Exception: {0}", x));
-            }
-        }
+                ReportDrawProblem(row, string.Format("Exception: {0}", x));
+            }
+        }
+
+        /// <summary>
+        /// Logs a drawing problem with the emoticon it belongs to. Cells are repainted often, so
+        /// only the first problem of each row is written.
+        /// </summary>
+        private void ReportDrawProblem(DataRow row, string problem)
+        {
+            if (_reportedRows.Contains(row)) return;
+            _reportedRows.Add(row);
+
+            LogUtil.DLog.ERROR(string.Format(
+                "EmoticonListBox.OnDrawItem: ID : {0}, Name : {1}, Url : {2} - {3}",
+                row["ID"], row["Name"], row["Url"], problem));
+        }
+        /// <summary>
+        /// Rows whose drawing problem this list has already logged.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DataRow> _reportedRows = new System.Collections.Generic.List<DataRow>();
     }
 }
